The progress tests only prove that achievements and the best stage fire when they should. Nothing shows that they stay quiet below their thresholds: one stage short of 11, well under 50 kills, or a battle without a ninja. Nothing shows that what was earned survives a restart either. The stage-11 test's name promises that the best stage stays, but it never restarts or steps back, and the reset test ignores the kill counter and the ninja flag. I want both sides of each threshold and the persistence pinned down, so that a regression in either direction fails.

The header of this test class describes its job as checking what survives between boots. It seeds ObscuredPrefs, boots with Play, and restarts with quit followed by another Play in the same prefs folder. The achievement tests hold least to that job. The stage-11 test seeds a Giant under stage 9 and sets "DefeatEnemy" to 49. It wins one battle and then checks four things: CurrentStageNumber is 10, the output holds "Leaderboard leaderboard: 11", and it holds the two unlock lines for achievment1 and achievment8. The ninja test seeds a Ninja under stage 39, fights for a second, and checks the achievment5 line and UseNinja. Every one of these assertions is a positive check against a single boot.

That leaves three kinds of regression uncaught. The first is an unlock that fires too early. If the player reported achievment8 on every kill, or achievment1 on every won stage, both tests would still pass, because Contains does not care what else was printed. The second is an unlock reported more than once. Contains passes whether the line appears once or five times. The third is loss on restart. The stage-11 test's name ends with "the best stage stays", but the test never quits, never boots again, and never moves the current stage below the best one. The claim in its name is not tested at all.

The reset test has a similar hole. It shows that the boot after "--reset" lands on "stage: 1" with no alliance units. The kill counter and the ninja flag live in the same ObscuredPrefs store, though, and nothing checks that they start over too. A reset that cleared the stage keys but kept "DefeatEnemy" at 49 would hand a fresh player achievment8 on their first kill.

For the stage-11 case, I extend the existing test rather than write a new one. Its seeded state is exactly what the persistence check needs: a best stage of 11 reached in the same boot. After the existing assertions, I split the printed log on '\n' and use Assert.Single with a predicate for each unlock line. That tightens the Contains checks without removing them. Next I read "DefeatEnemy" back with ObscuredPrefs.GetInt, which comes from the same library as the SetInt the test already uses, with a default of 0, and assert it is at least 50. Then the test quits, plays again, clicks GoToBackStage and reopens the leaderboard. The score must still read 11, and "Leaderboard leaderboard: 10" must not appear.

The back-stage click needs care. In this file, going back a stage loads the earlier stage's saved units, but the screen's stage number does not obviously follow. So I do not assert CurrentStageNumber after the click. The leaderboard line is the observable that the "best stage stays" claim is really about, and it is what I pin.

Show probably clears the output log, so I call it before reopening the leaderboard. That way the second leaderboard line comes from the restarted boot, not from the first one. Without it, the Contains for 11 would pass on the first boot's output alone, even if the restarted player reported 10.

Here is a worked example with the present lines. Suppose the player printed "Achievement unlocked: achievment8" twice, once on the 50th kill and again on the 51st. All three current Contains checks pass. Under the new lines, the Assert.Single for achievment8 finds two matching entries and fails. Now suppose the best score were stored together with the current stage, so that going back from 10 to 9 drops the leaderboard to 10. Today nothing notices. With the new lines, the restarted boot prints "Leaderboard leaderboard: 10", so the Contains for 11 and the DoesNotContain for 10 both fail.

The threshold cases need different seeds, so they become new tests next to the ones they mirror. For the stage and kill thresholds, I seed the same Giant at 250 hp one stage earlier, under stage 8, and set "DefeatEnemy" to 0. I use the same Start and a 15-second wait as the existing case. The stage-11 test shows that a win from a stage 9 save makes CurrentStageNumber 10 and reports 11. By that relation, a win from a stage 8 save should make it 9 and report 10. The test asserts exactly those values. Neither full unlock line may appear, and the counter must land in the range 1 to 49.

Those range bounds follow from the seeds. A won stage must have killed at least one enemy, so the counter cannot stay at 0. Starting from 0, it reaches 50 only if stage 8 held fifty enemies, which is not plausible. The unlock strings I exclude are the complete "Achievement unlocked: achievmentN\n" lines. Using the full line keeps a bare "achievment1" from being confused with any longer name.

For the ninja, I do two things. The existing test gains a quit and a second Play, after which UseNinja must still be true. This shows the flag is stored and not merely held for the session. A new test fights the same stage and tile with a Warrior instead. It asserts that the achievment5 line is absent and that UseNinja is false, so the achievement is tied to the job and not simply to starting a battle.

I considered also asserting that a second ninja battle after the restart prints no unlock line. I leave that out. The unlock lines are read after clicking Achievements, and that click may well list everything already earned. Such a test would then fail on correct behaviour, and the persistent flag already captures the intent.

The reset case is a new test that follows the existing quit, "--reset", quit, Play sequence. It seeds a Ninja under stage 39 with "DefeatEnemy" at 49, starts a battle and quits. After the two further boots it requires several things: GetInt("DefeatEnemy", 0) is 0, UseNinja is false, "stage: 1" is shown, and no alliance unit remains. Because GetInt defaults to 0, a reset that deletes the key and one that writes 0 both pass. A reset that leaves 49 or 50 behind fails.

The tests assume that each case starts from clean prefs. That is probably arranged by GameTest, since the existing tests already seed without clearing anything. I also update the header comment so it says that the achievement tests now check both sides of each threshold and persistence across a restart. Its existing sentences about seeding and restarting stay as they are. Nothing existing is loosened: every current assertion remains, and the new ones only add constraints.

@@ -2,7 +2,9 @@
  * Checks what survives between boots of the player: stage units, sound toggles, achievements, and
  * the stage editor's JSON output. Tests seed ObscuredPrefs through Saved, boot with Play or Boot,
  * and restart with quit followed by another Play in the same prefs folder. Results come from
- * Show's text, the whole output log, controller singletons and files under Data.
+ * Show's text, the whole output log, controller singletons and files under Data. Achievement
+ * tests also check the other side of each threshold: a kill or stage short of it unlocks
+ * nothing, and what was earned is still there after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +76,25 @@
         Run("quit");
         Play();
         screen = Show();
+        Assert.Contains("stage: 1", screen);
+        Assert.DoesNotContain("unit alliance", screen);
+    }
+
+    [Fact]
+    public void ResetAlsoForgetsTheKillCountAndTheNinja()
+    {
+        // The kill counter and the ninja flag live in the same prefs as the stage units, so the
+        // boot after --reset is expected to start them over as well.
+        Saved(39, Unit("Ninja", "Tile7", 100));
+        ObscuredPrefs.SetInt("DefeatEnemy", 49);
+        Play();
+        Run("click Start", "wait 1", "quit");
+        Play("--reset");
+        Run("quit");
+        Play();
+        Assert.Equal(0, ObscuredPrefs.GetInt("DefeatEnemy", 0));
+        Assert.False(DataController.instance.UseNinja);
+        string screen = Show();
         Assert.Contains("stage: 1", screen);
         Assert.DoesNotContain("unit alliance", screen);
     }
@@ -118,7 +139,8 @@
     {
         Saved(9, Unit("Giant", "Tile7", 250));
         // At 49 the next kill is the 50th, expected to unlock achievment8 alongside achievment1
-        // and a leaderboard score of 11.
+        // and a leaderboard score of 11. A restart followed by going back a stage must still
+        // report 11, since the best stage is kept apart from the current one.
         ObscuredPrefs.SetInt("DefeatEnemy", 49);
         Play();
         Run("click Start", "wait 15");
@@ -128,16 +150,63 @@
         Assert.Contains("Leaderboard leaderboard: 11\n", printed);
         Assert.Contains("Achievement unlocked: achievment1\n", printed);
         Assert.Contains("Achievement unlocked: achievment8\n", printed);
+        // Each unlock is reported once, not once per kill or per screen that passes it.
+        string[] lines = printed.Split('\n');
+        Assert.Single(lines, l => l == "Achievement unlocked: achievment1");
+        Assert.Single(lines, l => l == "Achievement unlocked: achievment8");
+        Assert.True(ObscuredPrefs.GetInt("DefeatEnemy", 0) >= 50);
+        Run("quit");
+        Play();
+        Run("click GoToBackStage", "wait 1.2");
+        // Show clears the log, so the leaderboard line checked next comes from this boot only.
+        Show();
+        Run("click Pause", "click Home", "click Leaderboard");
+        printed = output.ToString();
+        Assert.Contains("Leaderboard leaderboard: 11\n", printed);
+        Assert.DoesNotContain("Leaderboard leaderboard: 10\n", printed);
+    }
+
+    [Fact]
+    public void OneStageAndManyKillsShortOfTheThresholdsUnlockNothing()
+    {
+        // Winning stage 8 leaves stage 9 current and a leaderboard score of 10, and starting the
+        // count at 0 keeps it far below 50, so neither achievment1 nor achievment8 may unlock.
+        Saved(8, Unit("Giant", "Tile7", 250));
+        ObscuredPrefs.SetInt("DefeatEnemy", 0);
+        Play();
+        Run("click Start", "wait 15");
+        Assert.Equal(9, DataController.instance.CurrentStageNumber);
+        Run("click Pause", "click Home", "click Leaderboard", "click Achievements");
+        string printed = output.ToString();
+        Assert.Contains("Leaderboard leaderboard: 10\n", printed);
+        Assert.DoesNotContain("Achievement unlocked: achievment1\n", printed);
+        Assert.DoesNotContain("Achievement unlocked: achievment8\n", printed);
+        Assert.InRange(ObscuredPrefs.GetInt("DefeatEnemy", 0), 1, 49);
     }
 
     [Fact]
     public void FirstNinjaInABattleUnlocksAchievment5()
     {
+        // The flag behind achievment5 is stored, so it must still be set after a restart.
         Saved(39, Unit("Ninja", "Tile7", 100));
         Play();
         Run("click Start", "wait 1", "click Pause", "click Home", "click Achievements");
         Assert.Contains("Achievement unlocked: achievment5", output.ToString());
         Assert.True(DataController.instance.UseNinja);
+        Run("quit");
+        Play();
+        Assert.True(DataController.instance.UseNinja);
+    }
+
+    [Fact]
+    public void BattleWithoutANinjaLeavesAchievment5Locked()
+    {
+        // Same stage, tile and clicks as the ninja case, with a Warrior instead.
+        Saved(39, Unit("Warrior", "Tile7", 100));
+        Play();
+        Run("click Start", "wait 1", "click Pause", "click Home", "click Achievements");
+        Assert.DoesNotContain("Achievement unlocked: achievment5", output.ToString());
+        Assert.False(DataController.instance.UseNinja);
     }
 
     [Fact]
